Asking a pumpkin lantern to give up its candle while its cover is closing does nothing: the request is silently lost, and the player has to ask again once the cover has shut. Such a request should be remembered and carried out after the closing animation finishes, without cutting it short. Asking repeatedly during one closing should still count as a single request.

DetachCandle opens with a guard whose first term is CurrentCoverState == CoverState.Closing, so any request made during that animation returns before the rest of the method is reached. The other three terms describe situations where taking the candle makes no sense: there is no candle, the hand is already occupied, or picking is locked. A closing cover is different. It is only a matter of waiting, and the comment above the guard says the method mirrors AttachCandle, so a silent drop here is a surprise. PumpkinLanternInputController calls DetachCandleToPlayerHand; whether its conditions let the action through during closing still has to be checked.

I take Closing out of the guard and give it its own branch, which starts a coroutine that waits for the state to leave Closing and then calls DetachCandle again with the same spawn point. Reversing the animation halfway would be quicker for the player, but it would mean interrupting a visual whose finish callback probably sets the end state, and that is a much larger change. Re-entering DetachCandle also beats opening the cover from the new coroutine: the guard runs again, and the existing branch for the current state decides how to proceed. For a shut cover that should be the route that opens it, takes the candle out and closes it again.

Take a cover in Closing with a candle attached, an empty hand and PickIsLocked false. Today the first term is true and the call returns, so the candle stays put even after the cover has shut. With the new branch the same call waits, and once the state is Closed the retry passes the guard and goes on to the remaining branches. If the player picks something else up in the meantime, HandSpawnPoint.spawn is no longer null at the retry, so it returns and the cover is not reopened for nothing. A request made in Closing with a full hand is dropped immediately, both today and afterwards.

Repeated requests need care, because each one would otherwise leave its own waiting coroutine, and all of them would retry when the cover shuts. I keep a reference to the waiting coroutine and stop it before starting another, so only the latest request survives, along with its spawn point. A boolean would also work, but it could stay set if the coroutine were stopped from outside, and later requests would then be lost. The wait tests for Closing rather than for reaching Closed, so if something reopens the cover between two polls, the retry simply acts on the state it finds instead of waiting for another close.

A test should request a detach during Closing and check that nothing moves until the animation ends, then that the candle reaches the hand. It should also cover two requests within one closing producing a single move, and a hand filled during the wait leaving the candle in place.

@@ -56,6 +56,10 @@
     /// candle after the spawn point has let it go.
     /// </summary>
     public Candle LastAttachedCandle { get; private set; }
+    /// <summary>
+    /// The detach request waiting for the close animation to end, if any; a newer one replaces it.
+    /// </summary>
+    private Coroutine PendingDetachCoroutine { get; set; }
 
     public override void Awake()
     {
@@ -207,17 +211,25 @@
     public void DetachCandle(SpawnPoint spawnPoint)
     {
         // Mirrors AttachCandle for taking the candle out to spawnPoint. The request is dropped
-        // while the cover is closing, with no candle, with something already in the player's hand,
-        // or while picking is locked.
-        if (CurrentCoverState == CoverState.Closing || 
-            AttachedCandle == null ||
+        // with no candle, with something already in the player's hand, or while picking is locked.
+        if (AttachedCandle == null ||
             Player.Me.HandSpawnPoint.spawn != null ||
             ActionsManager.Me.PickIsLocked)
         {
             return;
         }
 
-        if (CurrentCoverState == CoverState.Opened)
+        if (CurrentCoverState == CoverState.Closing)
+        {
+            // Closing is not interrupted: keep only the latest request and retry it afterwards.
+            if (PendingDetachCoroutine != null)
+            {
+                StopCoroutine(PendingDetachCoroutine);
+            }
+
+            PendingDetachCoroutine = StartCoroutine(DetachCandleOnCloseEnd(spawnPoint));
+        }
+        else if (CurrentCoverState == CoverState.Opened)
         {
             AttachedCandle.EnableLightEffects();
             // The physics callback uses LastAttachedCandle because the candle may no longer be in
@@ -384,6 +396,21 @@
     }
 
     /// <summary>
+    /// Polls each frame until the close animation finishes, then re-enters DetachCandle, which
+    /// checks its guards again before the cover is reopened.
+    /// </summary>
+    private IEnumerator DetachCandleOnCloseEnd(SpawnPoint spawnPoint)
+    {
+        while (CurrentCoverState == CoverState.Closing)
+        {
+            yield return null;
+        }
+        
+        PendingDetachCoroutine = null;
+        DetachCandle(spawnPoint);
+    }
+
+    /// <summary>
     /// Re-enters DetachCandle once Opened, so its guards are checked again; with closeOnEnd,
     /// CloseCover is called right after the move starts.
     /// </summary>
